The tutorial arrow always sits exactly on the edge of its target, so on tightly drawn buttons it can crowd or touch the artwork. Let designers set, per arrow prefab, how far it stands off that edge. Existing prefabs must keep their current placement.

CalculateArrowPos starts from the centre of the target's bounds and moves by exactly half the size along one axis, chosen by mOrientation. Nothing else enters the sum, so the arrow lands on the edge itself whatever the target looks like. The only way to get breathing room is to make the target bigger or rework the arrow's art, and both are the wrong place for a layout preference.

I want the distance as a serialized field, next to ArrowView. The GUI manager creates arrows from a prefab name, so a value stored on the prefab reaches each arrow without any caller passing it. An extra argument on the method that sets the target would push a visual choice into tutorial logic. Inside the calculation, I could grow the bounds before the switch, but that means doubling the gap and enlarging axes that play no part. Adding it beside each half size keeps the sign visible: plus for Right and Top, minus for Left and Bottom, so a positive gap always points outward.

Take bounds centred at (0,0) with size 100 by 40. Today Right gives (50,0) and Bottom gives (0,-20). With a gap of 10 they become (60,0) and (0,-30). With a gap of 0 the sums are the same as now, and since the field defaults to 0, prefabs saved without it keep their placement. A negative gap is useful too: -10 with Right gives (40,0), which lets the arrow overlap a target with transparent margins, so I will not clamp it. The unit is the container's local space, because the result is a local position there, and the field's comment should say so.

The default branch still throws for an unknown orientation. The comments that promise a position on the edge need to mention the gap. A test should pin all four orientations with a zero and a positive gap, plus one negative case, and check that the other axis stays at the centre.

@@ -1,6 +1,7 @@
 /*
  * Tutorial arrow that points at a target Transform. SetTarget stores the target, container and
- * orientation, rotates the arrow and places it at the matching edge of the target's bounds. It
+ * orientation, rotates the arrow and places it at the matching edge of the target's bounds, moved
+ * outward by EdgeGap. It
  * then starts a ping-pong tween and hides the sprite. Each Update follows the target when it
  * moves, reveals the sprite once CanStart allows it, keeps the panel depth raised, and destroys
  * the arrow when the target is gone. Bounds come from uGUI corners for a RectTransform and from
@@ -15,6 +16,11 @@
     [SerializeField]
     private UISprite ArrowView;
 
+    // Distance between the target's edge and the arrow, in the container's local units. Positive
+    // values move the arrow away from the target, negative values move it over the target.
+    [SerializeField]
+    private float EdgeGap = 0;
+
     [SerializeField]
     private Transform mTarget;
     private Transform mContainer;
@@ -86,8 +92,9 @@
     }
 
     /// <summary>
-    /// Puts the arrow at the middle of the target edge named by the orientation. Example: bounds
-    /// centred at (0,0) with size 100 by 40 and Right give (50,0).
+    /// Puts the arrow at the middle of the target edge named by the orientation, moved outward by
+    /// EdgeGap. Example: bounds centred at (0,0) with size 100 by 40 and Right give (50,0) with no
+    /// gap and (60,0) with a gap of 10.
     /// </summary>
     private Vector3 CalculateArrowPos(Bounds  _targetBounds)
     {
@@ -95,16 +102,16 @@
         switch (mOrientation)
         {
             case Orientation.Right:
-                arrowPos.x += _targetBounds.size.x / 2;
+                arrowPos.x += _targetBounds.size.x / 2 + EdgeGap;
                 break;
             case Orientation.Top:
-                arrowPos.y += _targetBounds.size.y / 2;
+                arrowPos.y += _targetBounds.size.y / 2 + EdgeGap;
                 break;
             case Orientation.Left:
-                arrowPos.x -= _targetBounds.size.x / 2;
+                arrowPos.x -= _targetBounds.size.x / 2 + EdgeGap;
                 break;
             case Orientation.Bottom:
-                arrowPos.y -= _targetBounds.size.y / 2;
+                arrowPos.y -= _targetBounds.size.y / 2 + EdgeGap;
                 break;
             default:
                 throw new System.Exception(string.Format("Undefined handler for TutorialArrow.Orientation {0}", mOrientation.ToString()));
